The Order Overdue report's options panel offers only a bare date editor for the work date. Running the report "as of today" or "as of the end of last month", its two most common runs, means typing or scrolling through the calendar each time, and month-end dates are easy to get wrong around February or 30-day months. The panel should give one-click ways to set the work date to today and to the last day of the previous month, with a short hint for each. The date still goes into the parameters only when the panel's settings are saved.

The panel today holds two controls. One is an UltraDateTimeEditor called datWorkDate, placed at (112, 4), 100 wide and set non-nullable. The other is an UltraLabel reading "Work Date" at (4, 6). The header comment describes the whole behaviour: Init copies the parameter's WorkDate into the editor, and Save copies the editor's value back. Nothing else in the panel helps the user choose a date. Whatever sits in the parameter is what the user starts from, and any other date has to be entered by hand.

For an overdue report the work date is the "as of" date, and the usual values are easy to predict: today, for a current view, or the close of the previous month, for period-end reporting. Month end is the one people get wrong. It moves between 28, 29, 30 and 31, and a user who types 31 in a 30-day month gets an invalid entry or a rolled date, depending on how the editor parses it. That is the gap: the panel knows its job is to produce a work date, yet it offers no help with the dates that matter most.

I plan to add two UltraButton controls to the right of the editor, "Today" and "Last Month End". Each one writes a computed DateTime into datWorkDate.Value. UltraButton comes from Infragistics.Win.Misc, the same namespace as the existing UltraLabel and already imported, so the buttons look like the rest of the panel and no new using line is needed. I also add a ToolTip so each button says which date it produces. "Last Month End" is short, and it could be read as the end of the current month.

I considered a drop-down of relative choices, such as Today, Yesterday, Last Month End and Custom, in place of buttons. A relative choice only makes sense if it is stored and re-evaluated on each run. The parameter object exposes a WorkDate and nothing more, so storing a relative choice would mean changing the parameter type and whatever persists it, and that reaches well past this panel. Buttons that fill in the editor keep the stored format exactly as it is: the saved value is still one concrete date, taken from the editor when Save runs. I also decided against having the buttons write into the parameter directly. The panel has no reference to the parameter between Init and Save, and the header comment says settings are stored only through Save. Writing early would let a cancelled dialog leak a changed date.

The date arithmetic stays in one small place. Today is DateTime.Today, so the time part is midnight, which matches a date-only editor. For the previous month's last day I build the first day of the current month with new DateTime(today.Year, today.Month, 1) and call AddDays(-1). That handles every month length and leap year without a table, and it crosses the year boundary in January with no special case. Take two examples. On 15 March 2024 the first of the month is 1 March 2024, and one day back gives 29 February 2024. On 10 January 2024 the first of the month is 1 January 2024, and one day back gives 31 December 2023. Today, the same user on 10 January has to move the editor back a month, across the year boundary, to reach that value.

Both click handlers go through one private helper. It sets datWorkDate.Value and then moves focus to the editor, so a user who wants a nearby date can adjust it straight away, and the keyboard ends up where the result is shown. A shared helper also keeps "what a shortcut does" in one spot if more shortcuts are wanted later.

The comment on datWorkDate says the editor is non-nullable because Save unboxes its Value straight to DateTime. The new handlers only ever assign a DateTime, so they fit that contract. After either button is pressed the unboxing in Save gets a real DateTime, and the editor never sees a null or a value of another type from these paths.

The rest follows the designer pattern. The fields get short doc comments in the style of the existing ones. The buttons and the tooltip are created in InitializeComponent next to the editor and the label. A components container is created there too, because a ToolTip should be owned by one so it is released with the panel. The designer-style Dispose probably already disposes components when it is non-null, so nothing more is needed for cleanup. The new controls join this.Controls alongside the existing two. The Click handlers are wired in the designer sections with new System.EventHandler, as the designer would write them.

For layout, the editor ends at x = 212, so the "Today" button goes at (220, 3), 60 by 23. "Last Month End" goes at (286, 3), 100 by 23. They extend one pixel above and below the editor's 21-pixel height at y = 4. Tab indexes 2 and 3 follow the existing 0 for the editor and 1 for the label, so tabbing still reaches the editor first and then the shortcuts.

Callers do not need to change. The factory that builds this panel still calls the parameterless constructor. Init and Save keep their signatures and behaviour, so a parameter loaded and saved without touching the buttons produces exactly the same WorkDate as now. The only visible difference is the two extra buttons with their tooltips. The header comment now claims more than a single editor, so I update it to mention the shortcuts and that the date still reaches the parameters only on Save. I also replace the placeholder class summary with a real description.

A test should pin down the month-end arithmetic at its edges. Fed a "today" of 15 March 2024 it should give 29 February 2024, one of 10 January 2024 should give 31 December 2023, and one of 1 May 2023 should give 30 April 2023. Since the handler reads DateTime.Today directly, such a test would probably exercise the computation itself. A UI-level check should confirm that pressing either button and then calling Save on a matching parameter writes that date into WorkDate. It should also confirm that pressing a button without calling Save leaves the parameter's WorkDate unchanged.

One edge case is the clock passing midnight while the dialog is open. The buttons read DateTime.Today at click time, not when the panel is constructed, so a late-night user gets the date that is current when they click. That is the intended meaning of "Today". The value then stays fixed in the editor until the user changes it or Save copies it out.

@@ -1,6 +1,8 @@
 /*
- * Option panel for a report that shows a single work-date editor and copies that date to and from
- * report parameters. Init reads the parameter's WorkDate into the editor, and Save writes the
+ * Option panel for a report that shows a work-date editor and copies that date to and from
+ * report parameters. Shortcut buttons beside the editor set it to today or to the last day of
+ * the previous month; the date still reaches the parameters only when Save runs. Init reads the
+ * parameter's WorkDate into the editor, and Save writes the
  * editor's value back, both through the base panel's virtual methods. frmFilter adds such a panel
  * to its Options tab, calls Init when it loads a report and calls Save when its settings are
  * stored. Both methods do nothing when the parameter object is null or of another type.
@@ -15,7 +17,8 @@
 namespace MELDADEX.POP.RP
 {
     /// <summary>
-    /// Summary description for pnlOrderOverdue.
+    /// Options panel for the Order Overdue report: work date editor with
+    /// shortcuts for today and the end of the previous month.
     /// </summary>
     [ToolboxItem(false)]
     public class pnlOrderOverdue : MELDADEX.POP.RP.pnlReportBase
@@ -26,6 +29,18 @@
         /// </summary>
         private UltraDateTimeEditor datWorkDate;
         private UltraLabel lblWorkDate;
+        /// <summary>
+        /// Sets the work date to the current day.
+        /// </summary>
+        private UltraButton btnToday;
+        /// <summary>
+        /// Sets the work date to the last day of the previous month.
+        /// </summary>
+        private UltraButton btnLastMonthEnd;
+        /// <summary>
+        /// Hints for the work date shortcut buttons.
+        /// </summary>
+        private ToolTip toolTip;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -58,8 +73,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.datWorkDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblWorkDate = new Infragistics.Win.Misc.UltraLabel();
+            this.btnToday = new Infragistics.Win.Misc.UltraButton();
+            this.btnLastMonthEnd = new Infragistics.Win.Misc.UltraButton();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.datWorkDate)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,13 +99,63 @@
             this.lblWorkDate.TabIndex = 1;
             this.lblWorkDate.Text = "Work Date";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(220, 3);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 23);
+            this.btnToday.TabIndex = 2;
+            this.btnToday.Text = "Today";
+            this.toolTip.SetToolTip(this.btnToday, "Set the work date to today");
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnLastMonthEnd
+            // 
+            this.btnLastMonthEnd.Location = new System.Drawing.Point(286, 3);
+            this.btnLastMonthEnd.Name = "btnLastMonthEnd";
+            this.btnLastMonthEnd.Size = new System.Drawing.Size(100, 23);
+            this.btnLastMonthEnd.TabIndex = 3;
+            this.btnLastMonthEnd.Text = "Last Month End";
+            this.toolTip.SetToolTip(this.btnLastMonthEnd, "Set the work date to the last day of the previous month");
+            this.btnLastMonthEnd.Click += new System.EventHandler(this.btnLastMonthEnd_Click);
+            // 
             // pnlOrderOverdue
             // 
+            this.Controls.Add(this.btnLastMonthEnd);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.lblWorkDate);
             this.Controls.Add(this.datWorkDate);
             this.Name = "pnlOrderOverdue";
             ((System.ComponentModel.ISupportInitialize)(this.datWorkDate)).EndInit();
             this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Work date shortcuts
+        /// <summary>
+        /// Set the work date to the current day
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SetWorkDate(DateTime.Today);
+        }
+        /// <summary>
+        /// Set the work date to the last day of the previous month
+        /// </summary>
+        private void btnLastMonthEnd_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // One day before the first of this month handles every month length and January.
+            SetWorkDate(new DateTime(today.Year, today.Month, 1).AddDays(-1));
+        }
+        /// <summary>
+        /// Put a date into the editor only; it reaches the ROH when Save runs.
+        /// </summary>
+        /// <param name="date">new work date</param>
+        private void SetWorkDate(DateTime date)
+        {
+            this.datWorkDate.Value = date;
+            this.datWorkDate.Focus();
         }
         #endregion
 
